The vertical band that a line reports for header and footer detection is always widened by the same fixed amounts: 10% of the first fragment's height at the top and 5% of the last fragment's height at the bottom. Documents with tight or loose line spacing may need a narrower or wider band, and today there is no way to ask for one. Let whoever builds a line choose both proportions. Negative or non-finite proportions should be refused with an argument exception. Lines built as they are today must report exactly the same band.

VerticalBoundsWithLeeway turns a line into a top and a bottom value. The top is Rectangle.Top plus a slack, and the bottom is the highest per-fragment mode of character origin Y less a footer slack. The slack is 0.1f times the height of the first fragment, and the footer slack is 0.05f times the height of the last. Both factors are literals inside the method, so nothing outside can influence how generous the band is.

That matters because the right tolerance depends on the page. Where footers sit close under the body text, a band that reaches 10% above the line may touch its neighbour. Where spacing is loose or baselines wobble, 5% below the baseline may be too little. The code that compares bands is probably in the surrounding grouping classes, and I still have to check how it uses them, but the widening itself is decided here, so this is where the choice has to be offered.

The obvious alternative is to give VerticalBoundsWithLeeway two parameters. I don't want that, because the method stores its result in verticalBoundsWithLeeway and returns the stored value on every later call. With parameters, the first caller's proportions would silently win for everyone after it, unless the stored value were keyed by them. Fixing the proportions when the line is constructed avoids the question: one line has one leeway, so one stored band is correct for its whole life.

A settable property has the same flaw in another form, since a change after the first call would have no effect. So I take the values in the constructor and keep them in readonly fields. The existing single-argument constructor stays as a real constructor that passes the defaults on, rather than becoming one constructor with optional parameters. Both grouping classes create lines with only a fragment sequence, and they keep compiling without a change; an assembly already built against that constructor keeps working too.

The defaults become public constants, DefaultTopLeeway and DefaultBottomLeeway. A caller who wants to change only the footer side can then pass the standard top value by name instead of copying 0.1f. They hold the same float literals as the method does now and are multiplied by the same heights in the same order, so the default results should be identical, not merely close.

Some numbers show the effect. Take a line whose Rectangle.Top is 700, whose first and last fragments are 10 and 8 high, and whose highest modal origin Y is 690. Today the slack is 1 and the footer slack 0.4, so the band runs from 701 down to 689.6. Built with one argument, the line still gives that. Built with 0.25 and 0.1, the slacks are 2.5 and 0.8 and the band runs from 702.5 to 689.2. With zero for both, it is the bare 700 to 690, which I consider a legitimate request.

Bad values need a decision. A negative proportion would shrink the band inside the text, which contradicts what a leeway is, and NaN would make every later comparison against the band false without any visible cause. Infinity gives a band that swallows the page. I reject all three with ArgumentOutOfRangeException, which needs the System namespace. The check belongs in the constructor, so that the failure appears where the wrong value was passed and not at some later first use of the band. I set no upper limit, because any finite cut-off I picked would be arbitrary.

An empty line is a separate matter. The method reads Fragments[0] and throws when there is none, and this work leaves that alone; constructing such a line remains possible with either constructor. The comment above the calculation quotes 10% and 5% as if they were fixed, so it has to speak of the two proportions and present its worked example as the default case. The description at the head of the file should also say that the leeway is settled at construction.

Tests should pin down three things. A line built with one argument and a line built with the two default constants must report equal bands. A line with custom, unequal proportions must move the top by the first fragment's height and the bottom by the last fragment's height, using different heights so that swapped arguments are caught. Finally, a negative value, NaN and infinity in either position must throw and name the right parameter, while zero must be accepted.

@@ -2,8 +2,10 @@
  * Holds one text line's fragments for header and footer detection. The fragment list is copied in
  * the constructor. On first use, the line derives its bounding rectangle, a font key for each
  * fragment, a trigram hash list for each fragment, an alignment for each fragment and a vertical
- * band. Each derived value is stored in a field and returned unchanged on later calls.
+ * band. Each derived value is stored in a field and returned unchanged on later calls. The leeway of
+ * the vertical band is settled when the line is constructed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lornetec.PDF.Common.Primitives;
@@ -16,6 +18,14 @@
 {
     public class Line
     {
+        /// <summary>Share of the first fragment's height added above the line by default.</summary>
+        public const float DefaultTopLeeway = 0.1f;
+
+        /// <summary>Share of the last fragment's height added below the line by default.</summary>
+        public const float DefaultBottomLeeway = 0.05f;
+
+        private readonly float topLeeway;
+        private readonly float bottomLeeway;
         private readonly IReadOnlyList<Fragment> fragments;
 
         public IReadOnlyList<Fragment> Fragments => fragments;
@@ -26,8 +36,28 @@
         private List<PageAlignment> fragmentAlignments;
 
         public Line(IEnumerable<Fragment> fragments)
+            : this(fragments, DefaultTopLeeway, DefaultBottomLeeway)
+        {
+        }
+
+        /// <summary>
+        /// The leeways are proportions of fragment height, so 0.1 means 10%. Zero adds no leeway.
+        /// </summary>
+        public Line(IEnumerable<Fragment> fragments, float topLeeway, float bottomLeeway)
         {
             this.fragments = fragments.ToList();
+            this.topLeeway = CheckedLeeway(topLeeway, nameof(topLeeway));
+            this.bottomLeeway = CheckedLeeway(bottomLeeway, nameof(bottomLeeway));
+        }
+
+        private static float CheckedLeeway(float leeway, string paramName)
+        {
+            if (float.IsNaN(leeway) || float.IsInfinity(leeway) || leeway < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, leeway, "The leeway must be a finite number that is not negative.");
+            }
+
+            return leeway;
         }
 
         public Rectangle Rectangle => rectangle ?? (rectangle = Rectangle.BoundingRectangle(Fragments.Select(frag => frag.Rectangle)));
@@ -49,6 +79,9 @@
 
         private (float Top, float Bottom)? verticalBoundsWithLeeway;
 
+        /// <summary>
+        /// The line's vertical band, widened by the leeways given to the constructor.
+        /// </summary>
         public (float Top, float Bottom) VerticalBoundsWithLeeway()
         {
             if (verticalBoundsWithLeeway != null)
@@ -56,12 +89,12 @@
                 return verticalBoundsWithLeeway.Value;
             }
 
-            // The band's top is Rectangle.Top plus 10% of the first fragment's height, and its
-            // bottom is the highest per-fragment mode of character origin Y less 5% of the last
-            // fragment's height. For example, heights 10 and 8 give slack 1 and footerSlack 0.4. A
-            // line with no fragments throws here on Fragments[0].
-            var slack = 0.1f * Fragments[0].Rectangle.Height;
-            var footerSlack = 0.05f * Fragments.LastItem().Rectangle.Height;
+            // The band's top is Rectangle.Top plus topLeeway times the first fragment's height, and
+            // its bottom is the highest per-fragment mode of character origin Y less bottomLeeway
+            // times the last fragment's height. With the defaults, heights 10 and 8 give slack 1 and
+            // footerSlack 0.4. A line with no fragments throws here on Fragments[0].
+            var slack = topLeeway * Fragments[0].Rectangle.Height;
+            var footerSlack = bottomLeeway * Fragments.LastItem().Rectangle.Height;
             var lineBottom = this.Fragments.Max(frag => frag.TextCharacters.Mode(tc => tc.Origin.Y)) - footerSlack;
 
             verticalBoundsWithLeeway = (Rectangle.Top + slack, lineBottom);
